In the vertical content dialog, the three button click handlers each spell out the same closing sequence: store the choice in CustomResult, then hide the dialog. That order matters to whoever awaits the dialog, yet only the first handler explains it, so the other two can drift or be reordered without anyone noticing. Please have the closing sequence and its explanation stated once, with each button saying only which choice it stands for. The comments should also make clear when CustomResult is written. Handler names, results and the behaviour seen by callers must stay the same.

The dialog has three click handlers, btn1_Click, btn2_Click and btn3_Click. Each assigns a member of EDialogResult to CustomResult and then calls Hide on the dialog. The only thing that differs between them is the member: Primary, Secondary or Tertiary. Everything else is the same two-step sequence written three times.

The repetition matters more than its size suggests, because the sequence carries a rule. The result has to be in place before Hide, so that a caller who awaits the dialog finds the right value on resuming. That reason is written down only in the first handler. Someone who works on the third one sees two plain statements and no hint that swapping them would be a mistake. If the closing step ever needs something extra, it also has to be added three times.

I want the sequence to live in one private method that takes the choice as its argument. I call it CloseWith, because it reads naturally at the call site: close with Primary, close with Secondary. The comment about the order moves into that method, next to the two statements it talks about. It then covers all three buttons instead of one. Each handler shrinks to a single expression that names its choice, and the expression-bodied form matches the way the text properties of this class are already written.

The obvious alternative is a single click handler for all buttons that works out the choice from the sender. I don't want that. It would need a comparison against the button elements or a value stored in a Tag, which swaps a simple duplication for a lookup that can fail. It would also mean changing the markup, since the handlers are probably attached there by name. Keeping the three handlers with their present names and signatures leaves that wiring alone.

Taking the first button as an example, the present code sets CustomResult to EDialogResult.Primary and then hides the dialog. With the new code, btn1_Click calls CloseWith with EDialogResult.Primary, which sets CustomResult to that value and then hides the dialog. For the third button the value is EDialogResult.Tertiary on both sides, and again the assignment comes first. The extra method call runs synchronously, so nothing can slip in between the click and the assignment that could not do so before.

One case deserves a word in the comments. Hide is not the only way a ContentDialog can close; the platform can also dismiss it, for instance with the Escape key. None of the click handlers runs then, so CustomResult simply keeps the value it had. That is true today and stays true, but the present comment on the property, which says only that it stores the result, doesn't tell a caller. I extend it to say that the buttons write the property before the dialog hides, and that any other way of closing leaves it as it was. I don't reset the value or add a result for dismissal, because that would change what callers receive.

CustomResult keeps its public getter and setter. Narrowing the setter is tempting once only one method in the dialog's click path writes it, but code elsewhere may assign a starting value before showing the dialog, and that has to keep compiling. The generated XAML type information creates the dialog through its parameterless constructor and assigns B1Title, and neither is affected. CloseWith itself is private, so the surface that callers deal with doesn't grow.

The description at the top of the file says that clicking a button records the choice and hides the dialog. That remains correct, but it is the natural place to point a reader at the shared step, so I reword it to name CloseWith. I put the new method in its own Methods region after the Events region, because it isn't an event handler and the file already groups its members by kind with regions that repeat their name at the end.

A test for this needs a UI thread and a loaded dialog, so it is probably a UI test or a manual check. It should click each of the three buttons in turn, await the dialog, and confirm that CustomResult reads Primary, Secondary and Tertiary respectively at the moment the await returns. A fourth case should give CustomResult a known value, dismiss the dialog without a button, and confirm that the value is unchanged. The last thing to confirm is that the project still builds, since that shows the handler names still match whatever the markup refers to.

@@ -1,8 +1,9 @@
 /*
  * Content dialog showing a message and up to three vertically arranged buttons, each with a title
  * and a text. The properties read and write the named XAML text blocks directly, so they only work
- * after InitializeComponent has run in the constructor. Clicking a button records the choice in
- * CustomResult and hides the dialog, and the caller reads CustomResult once it closes.
+ * after InitializeComponent has run in the constructor. Every button closes the dialog through
+ * CloseWith, which records the choice in CustomResult and hides the dialog, and the caller reads
+ * CustomResult once it closes.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -43,7 +44,8 @@
         public string B3Title { get => Button3Title.Text; set => Button3Title.Text = value; }
         public string B3Text { get => Button3Text.Text; set => Button3Text.Text = value; }
 
-        //To store the result
+        //To store the result. The buttons write it through CloseWith, before the dialog hides.
+        //Closing the dialog in any other way leaves the value as it was.
         public EDialogResult CustomResult { get; set; }
         #endregion Properties
 
@@ -60,25 +62,25 @@
         #endregion Constructors
 
         #region Events
-        private void btn1_Click(object sender, RoutedEventArgs e)
+        private void btn1_Click(object sender, RoutedEventArgs e) => CloseWith(EDialogResult.Primary);
+
+        private void btn2_Click(object sender, RoutedEventArgs e) => CloseWith(EDialogResult.Secondary);
+
+        private void btn3_Click(object sender, RoutedEventArgs e) => CloseWith(EDialogResult.Tertiary);
+        #endregion Events
+
+        #region Methods
+        /// <summary>
+        /// Records the choice made by the user and closes the dialog
+        /// </summary>
+        /// <param name="result">The choice the caller finds in CustomResult</param>
+        private void CloseWith(EDialogResult result)
         {
             // The result is set before Hide, so it is already in place when the awaiting caller
             // resumes.
-            CustomResult = EDialogResult.Primary;
+            CustomResult = result;
             this.Hide();
         }
-
-        private void btn2_Click(object sender, RoutedEventArgs e)
-        {
-            CustomResult = EDialogResult.Secondary;
-            this.Hide();
-        }
-
-        private void btn3_Click(object sender, RoutedEventArgs e)
-        {
-            CustomResult = EDialogResult.Tertiary;
-            this.Hide();
-        }
-        #endregion Events
+        #endregion Methods
     }
 }
